The spring panel only decides which drink button is usable when role data arrives. If the activity moves on to its next step while the panel is open, the old step's button stays enabled with its sign unchanged, and the new step's button stays disabled until another role reply comes in. Players are offered the wrong drink and cannot take the right one. The buttons and signs should follow the current step as soon as the panel is told about it, using the claim counts it last received. What a role reply itself displays should stay as it is.

The panel has two ways of learning something new. UpdateRoleData brings the claim counts per step, and UpdateData brings the current step and the time left. Only the first one touches the drink buttons and signs. The UpdateData override does nothing but forward to the base, so a change of step has no effect on anything this class draws.

That matters because the drawing depends on both inputs. The loop over the reply enables a button only when the count is under the limit and the entry's step equals the inherited step. The result is therefore correct for the step that was current when the reply was handled, and goes stale as soon as the step moves. The counts arrive as parameters and are dropped when the method returns, so even if UpdateData wanted to redraw, it would have nothing to redraw from.

Take countMax {3, 1}, steps {1, 2} and count {1, 0}, with step 1 current. The reply enables btnDrinks[0] with tip 201005, and the second sign keeps tip 201004. Now UpdateData is called with step 2. Under the present lines this class changes nothing: btnDrinks[0] is still enabled and btnDrinks[1] still disabled. With the new lines the same call redraws from the remembered counts: btnDrinks[0] goes back to disabled with tip 201004, and btnDrinks[1] becomes enabled with tip 201005, since 0 is below 1.

A second case covers a used-up step. With count {3, 0} and step 2 current, the first sign shows tip 201006 because 3 is not below 3, and btnDrinks[1] is enabled. If UpdateData then reports step 1, the present lines leave btnDrinks[1] enabled. The new lines disable it with tip 201004, while the first sign keeps 201006 and its button stays disabled. I put this into the worked example in the comment, as it shows that a redraw respects the limits and does not simply enable whatever step is current.

So the approach is to remember the steps and counts from the last reply and move the drawing into one method, DrawDrinks, that takes the current step. UpdateRoleData stores the arrays and draws; UpdateData draws when the step differs from the one last drawn. I prefer this to having UpdateData merely switch one button off and another on, because that would need a second copy of the limit check and the tip choice. It also beats asking the server for fresh role data on each step change: the counts are already here, and a request would leave the stale buttons up until the answer came.

UpdateData receives a time left, so it is probably called often, perhaps every second. Redrawing on each call would reset and set every label for no gain, and could make a button flicker through its disabled state. Keeping drawnStep and comparing against it limits the work to real step changes. DrawDrinks records it itself, so a draw caused by a reply counts too, and a following UpdateData with the same step does nothing extra.

Before the first reply there are no counts. Drawing then would either fail or claim something about limits that is not known, so UpdateData leaves the buttons alone while roleSteps is null, which matches what happens today. The first reply draws for whatever step the base holds at that point, as it does now. No sentinel value is needed for drawnStep, since the null check already covers the period before anything was drawn.

I copy both arrays when storing them. The caller may well build fresh arrays for every reply, but that has to be checked, and once they are kept past the call a reused buffer could change the counts underneath the panel. The arrays hold one entry per step, so copying costs nothing worth mentioning. The one side effect is that a null array would now fail at the copy and not at the loop; I see no sensible caller passing one.

There is a naming trap in UpdateData: its parameter step hides the inherited member that UpdateRoleData reads. The base probably stores the parameter in that member, but that should be confirmed. I pass the parameter on to DrawDrinks explicitly, so the redraw uses the step just announced either way. It runs after base.UpdateData, so anything the base does comes first, as now.

Remembered counts can be slightly old, for instance when a claim is still on its way as the step changes. The next reply overwrites them and redraws, so the panel corrects itself. If a reply has no entry for the new step, that step keeps the reset state, which is disabled with default texts. That is cautious but still better than leaving the previous step's button live. Other code fills btnDrinks and lblSigns with three entries each after adding the component; both fields stay public and unchanged, and the new state is private.

A test should pin down the first example: reply at step 1, then UpdateData with step 2, checking both buttons and both signs. It should also cover the exhausted step, an UpdateData before any reply leaving the buttons untouched, and changing the passed arrays after the reply without affecting a later redraw. A last case should confirm that a reply alone still gives the same buttons and tips as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the spring activity panel, which has one drink button and one sign label per step. Awake
- * fills the three fixed description labels after the base setup. UpdateRoleData resets every
- * button and label, then enables only the current step's button while its claim count is below
- * that step's limit.
+ * fills the three fixed description labels after the base setup. UpdateRoleData remembers the
+ * claim counts and redraws the steps; UpdateData redraws them from those counts when the current
+ * step changes. A redraw resets every button and label, then enables only the current step's
+ * button while its claim count is below that step's limit.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 {
     public UIButton[] btnDrinks;
     public UILabel[] lblSigns;
+
+    // Steps and claim counts of the last role reply, paired by index. Null until the first reply.
+    private int[] roleSteps;
+    private int[] roleCounts;
+
+    // The step that the buttons and signs were last drawn for.
+    private int drawnStep;
 
     /// <summary>
     /// Unity calls this Awake instead of the base one, so base.Awake runs first to load countMax
@@ -23,9 +31,19 @@
         gameObject.transform.Find("Desc1").GetComponent<UILabel>().text = StaticTableData.GetTips(201003);
     }
 
+    /// <summary>
+    /// Moves the enabled button along when the current step changes between two role replies.
+    /// </summary>
     public override void UpdateData(int step, float timeLeft)
     {
         base.UpdateData(step, timeLeft);
+
+        // Without a role reply there are no claim counts to draw from. An unchanged step needs no
+        // redraw.
+        if (roleSteps != null && step != drawnStep)
+        {
+            DrawDrinks(step);
+        }
     }
 
     public override void UpdateRoleData(int[] steps,
@@ -64,6 +82,20 @@
                             nextGold,
                             code);
 
+        // Copied because they are read again in later UpdateData calls, when the caller may have
+        // reused its arrays.
+        roleSteps = (int[])steps.Clone();
+        roleCounts = (int[])count.Clone();
+        DrawDrinks(step);
+    }
+
+    /// <summary>
+    /// Redraws every button and sign for the given step from the remembered claim counts.
+    /// </summary>
+    void DrawDrinks(int currentStep)
+    {
+        drawnStep = currentStep;
+
         // Resetting first means a step missing from the reply keeps the disabled state and default
         // texts. lblSigns is indexed by the same i, so it needs at least as many entries as
         // btnDrinks.
@@ -74,25 +106,27 @@
             lblSigns[i].text = StaticTableData.GetTips(201004);
         }
 
-        // Example: step 2, steps {1, 2}, count {3, 0}, countMax {3, 1}. Step 1 has reached its
-        // limit and gets tip 201006. Step 2 is under its limit and current, so btnDrinks[1] is
-        // enabled with tip 201005.
-        for (int i = 0; i < steps.Length; i++)
+        // Example: currentStep 2, roleSteps {1, 2}, roleCounts {3, 0}, countMax {3, 1}. Step 1 has
+        // reached its limit and gets tip 201006. Step 2 is under its limit and current, so
+        // btnDrinks[1] is enabled with tip 201005. If the step then becomes 1, btnDrinks[1] is
+        // disabled again with tip 201004 and step 1 keeps tip 201006.
+        for (int i = 0; i < roleSteps.Length; i++)
         {            
-            // Steps are 1-based, so steps[i] - 1 indexes countMax, btnDrinks and lblSigns.
-            if (count[i] < countMax[steps[i] - 1])
+            // Steps are 1-based, while countMax, btnDrinks and lblSigns are indexed from 0.
+            int index = roleSteps[i] - 1;
+            if (roleCounts[i] < countMax[index])
             {
                 // A step under its limit that is not the current step keeps the reset text and
                 // stays disabled.
-                if (steps[i] == step)
+                if (roleSteps[i] == currentStep)
                 {
-                    btnDrinks[steps[i] - 1].isEnabled = true;
-                    lblSigns[steps[i] - 1].text = StaticTableData.GetTips(201005);
+                    btnDrinks[index].isEnabled = true;
+                    lblSigns[index].text = StaticTableData.GetTips(201005);
                 }
             }
             else
             {
-                lblSigns[steps[i] - 1].text = StaticTableData.GetTips(201006);
+                lblSigns[index].text = StaticTableData.GetTips(201006);
             }
         }
     }
